On the registration page the coupling step cannot be reached. After registering, a caretaker sees the details with only a save button, the left half of the footer stays empty, and the registration form stays visible underneath. Cancel never appears either. The footer should always fit the step: cancel and register during registration, coupling and save at the details, settings and save at coupling. Only the current step's view should be on screen, and help opened at the coupling step should explain coupling. Tapping coupling again while the details are still being saved should do nothing.

The page holds three views in one grid cell and five footer buttons, and I start with which of those buttons can be seen at all. The button grid receives lInstellingen in column 0, and lSave and lRegister in column 1. Nothing there places lCancel or lCoupling. Both are built with text, icon and command, and lCancel is even set visible, but a button without a parent is never drawn, so neither can be tapped.

That makes the coupling view a dead end in practice. The only command that sets mViewKoppelen.IsVisible to true belongs to lCoupling. The settings command, which runs once registration is done, also sets lCoupling.IsVisible to false, so adding the button to the grid would not be enough on its own. The placement and the visibility rules are both wrong, and they have to be put right together.

There is a second fault in the same switching code. mViewRegistreer starts with IsVisible true, and neither the coupling command nor the settings command ever turns it off. After registration the details view is simply drawn over the registration form in the same cell. Whether the form shines through probably depends on the background of the details view, but the form remains a visible element of the page, and I do not want the result to rest on that.

The third piece is mTabSelected. Its comment says that only the help command reads it and that it starts at 0, and neither switching command assigns it. Once the coupling view can be reached, help opened from it has to be the coupling help, so the field must follow the view. From the help command I need only the convention that 1 means coupling. The choice it makes for 0 stays as it is.

The cause behind all three is that the state of the page is written out by hand in each command. Two commands each list two views and five buttons, and both lists leave out the registration view and the tab. I could add the missing lines to both, but then the start of the page, the coupling command and the settings command would be three descriptions that have to agree. I prefer one private method, ShowView, that takes the view to show and derives everything else from it.

I pass the view itself because the page already has a field for each of the three, and a separate set of step names would only have to be mapped back onto them. The parameter is a plain View, which fits since all three are children of a grid. The comparison is by reference, so exactly one of the three booleans is true for any view of this page. The null checks of the present commands are not needed there, because the method first runs at the end of the constructor, when every view and button exists.

The footer rule becomes simple to state. Column 0 carries the button that leaves or moves between steps: cancel for registration, coupling for the details, settings for coupling. Column 1 carries register during registration and save otherwise. Since three buttons share one cell on the left and two on the right, exactly one in each cell may be visible, and the booleans guarantee that.

Take a caretaker who has just registered. Under the present lines the settings command leaves lSave visible and sets lRegister, lCoupling, lInstellingen and lCancel to false, while mViewRegistreer.IsVisible is still true. The left column is blank and the user can only save. With ShowView(mViewGegevens) the registration view goes to false, the details view to true, lCoupling and lSave are true, and the other three buttons are false.

Now let that caretaker tap coupling with valid details. The new command saves them and calls ShowView(mViewKoppelen), which gives lInstellingen and lSave true, lCoupling false, and mTabSelected 1. Tapping settings then calls ShowView(mViewGegevens) and puts mTabSelected back to 0. With incomplete details the command still goes to its else branch and no switch takes place, so the coupling view never opens on details that fail the check.

The calls to Update need some care. Today both commands call it on the details view and then on the coupling view, but the constructor only sets IsVisible flags on the views and refreshes nothing. I keep that split: ShowView refreshes both for the details and coupling steps, in the same sequence, and skips it for registration. Without that condition, opening the page would refresh two views before anyone has registered, and I cannot assume they are ready for it.

Making the coupling button reachable also makes a double tap possible. The command awaits SaveUser, and during that wait the button is still on screen, so a second tap would save again and could pull the user back to coupling after they have already moved on to settings. A small flag, _IsCoupling, stops that. It is set just before the save and cleared in a finally block, so a failing save does not leave the button dead. The exception itself still travels on as it does now.

OnRegisterUser currently reaches the details view by executing the command of lInstellingen with the value 0. That works only because the command ignores its argument, and it ties the registration flow to a button that is hidden at that moment. Calling ShowView(mViewGegevens) directly says what is meant. It stays after the update of the user and the hiding of the loading dialog, so the user still lands on the details only once the save has returned.

For the rest of the program the constructor keeps its signature. I know that MobileAanmeldenPage pushes this page and that MobileLoginPage adds it as a child, and both go on as they do. What they will notice is the cancel button at the lower left from the start. Its command calls InternalReturn, so it leaves the page the way that method does. In the MobileLoginPage case there may be nothing beneath the page to return to, and it still has to be checked that cancel reads sensibly there.

A test should pin the visible set after each step: a fresh page has only the registration view with lCancel and lRegister, a completed registration has only the details with lCoupling and lSave, and a valid coupling tap has only the coupling view with lInstellingen and lSave. It should check that each of the five buttons has a parent, because the visibility flags alone would have hidden this fault. Going from coupling back to the details should restore the earlier set and the tab value 0, and two quick coupling taps should lead to one save.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms registration page that stacks three views in one grid cell and swaps which one
  * is visible, together with the footer buttons that go with it. The registration view is shown
- * first. After a successful registration its OnRegisterUser callback saves the user and runs the
- * settings button's command, which reveals the details view. The coupling button validates and
- * saves those details, then reveals the coupling view. The save button uploads the user and leaves
+ * first, with the cancel and register buttons. After a successful registration its OnRegisterUser
+ * callback saves the user and reveals the details view, with coupling and save. The coupling
+ * button validates and saves those details, then reveals the coupling view, with settings and
+ * save; settings leads back to the details. ShowView makes every switch, so the views, the footer
+ * and the help page stay in step. The save button uploads the user and leaves
  * the page. While the page is visible it listens for "userrefresh" notifications from other
  * devices and copies fresh server fields onto the signed-in user.
  */
@@ -39,8 +41,9 @@
         private MobileRegistrerenViewKoppelen mViewKoppelen;
 
         /// <summary>
-        /// Footer buttons; each command sets the visibility of all of them, so the footer always
-        /// matches the view on show.
+        /// Footer buttons; ShowView sets the visibility of all of them, so the footer always
+        /// matches the view on show. Two are visible at a time: cancel, coupling or settings on
+        /// the left, and register or save on the right.
         /// </summary>
         RxImageButton lCoupling;
         RxImageButton lSave;
@@ -49,9 +52,16 @@
         RxImageButton lRegister;
 
         /// <summary>
-        /// Read only by the help command to choose a help page; as an int field it starts at 0.
+        /// Read only by the help command to choose a help page. ShowView sets it to 1 for the
+        /// coupling view and to 0 for the other two views.
         /// </summary>
         int mTabSelected;
+
+        /// <summary>
+        /// Set while the coupling button saves the details, so a second tap on it returns at once
+        /// instead of saving and switching again.
+        /// </summary>
+        bool _IsCoupling = false;
 
         /// <summary>
         /// Set while a save is in progress so a second tap on save returns at once instead of
@@ -128,16 +138,14 @@
             // This page shows no user image in its header.
             lHeader.RemoveUserImage();
 
-            // Only this view starts visible. The other two share its grid cell and are revealed by
-            // the footer commands.
+            // The three views share one grid cell. Their visibility is not set here; ShowView does
+            // that at the end of the constructor and on every switch.
             mViewRegistreer = new MobileRegistrerenViewRegistreer()
-            { IsVisible = true, OnRegisterUser = OnRegisterUser };
-
-            mViewGegevens = new MobileRegistrerenViewGegevens()
-            { IsVisible = false };
-
-            mViewKoppelen = new MobileRegistrerenViewKoppelen()
-            { IsVisible = false };
+            { OnRegisterUser = OnRegisterUser };
+
+            mViewGegevens = new MobileRegistrerenViewGegevens();
+
+            mViewKoppelen = new MobileRegistrerenViewKoppelen();
 
             // --- buttons ------------------------------------
             lCancel = new RxImageButton()
@@ -169,7 +177,6 @@
             // Label child, not the button.
             lCancel.Label.VerticalOptions = LayoutOptions.End;
             lCancel.Label.HorizontalOptions = LayoutOptions.Center;
-            lCancel.IsVisible = true;
 
             lSave = new RxImageButton()
             {
@@ -189,7 +196,6 @@
                 IconOrientation = ImageOrientation.ImageOnTop,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                IsVisible = false, // only shown on settings
 
                 Command = new Command(async (o) =>
                 {
@@ -299,36 +305,26 @@
 
                 Command = new Command(async (o) =>
                 {
+                    // A tap that arrives while the details are still being saved is ignored.
+                    if (_IsCoupling)
+                    { return; }
+
                     // The details must pass validation and be saved before the views switch, so
                     // the coupling view's Update runs after the save.
                     if (mViewGegevens.CheckInputValid())
                     {
-                        await mViewGegevens.SaveUser();
-
-                        if (mViewGegevens != null)
-                        {
-                            mViewGegevens.IsVisible = false;
-                            mViewGegevens.Update();
+                        _IsCoupling = true;
+                        try
+                        {
+                            await mViewGegevens.SaveUser();
                         }
-
-                        if (mViewKoppelen != null)
-                        {
-                            mViewKoppelen.IsVisible = true;
-                            mViewKoppelen.Update();
+                        finally
+                        {
+                            // Cleared on failure too, so the button keeps working.
+                            _IsCoupling = false;
                         }
 
-                        // After coupling, the footer shows save and settings and hides register,
-                        // coupling and cancel.
-                        if (lSave != null)
-                        { lSave.IsVisible = true; }
-                        if (lRegister != null)
-                        { lRegister.IsVisible = false; }
-                        if (lCoupling != null)
-                        { lCoupling.IsVisible = false; }
-                        if (lInstellingen != null)
-                        { lInstellingen.IsVisible = true; }
-                        if (lCancel != null)
-                        { lCancel.IsVisible = false; }
+                        ShowView(mViewKoppelen);
                     }
                     else
                     {
@@ -342,7 +338,6 @@
 
             lCoupling.Label.VerticalOptions = LayoutOptions.EndAndExpand;
             lCoupling.Label.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lCoupling.IsVisible = false;
 
             lInstellingen = new RxImageButton()
             {
@@ -365,38 +360,13 @@
 
                 Command = new Command((o) =>
                 {
-                    // The settings command shows the details view, hides the coupling view and
-                    // leaves save as the only visible footer button. OnRegisterUser also runs this
-                    // command to reach the same state.
-                    if (mViewGegevens != null)
-                    {
-                        mViewGegevens.IsVisible = true;
-                        mViewGegevens.Update();
-                    }
-                    if (mViewKoppelen != null)
-                    {
-                        mViewKoppelen.IsVisible = false;
-                        mViewKoppelen.Update();
-                    }
-
-                    if (lSave != null)
-                    {
-                        lSave.IsVisible = true;
-                    }
-                    if (lRegister != null)
-                    { lRegister.IsVisible = false; }
-                    if (lCoupling != null)
-                    { lCoupling.IsVisible = false; }
-                    if (lInstellingen != null)
-                    { lInstellingen.IsVisible = false; }
-                    if (lCancel != null)
-                    { lCancel.IsVisible = false; }
+                    // The settings button leads from the coupling view back to the details view.
+                    ShowView(mViewGegevens);
                 })
             };
 
             lInstellingen.Label.VerticalOptions = LayoutOptions.EndAndExpand;
             lInstellingen.Label.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lInstellingen.IsVisible = false;
 
             // ------ layout -----------------------------------
             var lButtonGrid = new Grid()
@@ -419,11 +389,15 @@
                 }
             };
 
-            // The button grid has two equal star columns. Settings sits in column 0.
+            // The button grid has two equal star columns. Cancel, coupling and settings share
+            // column 0: the buttons that leave the page or move between the details and coupling
+            // views. ShowView keeps exactly one of them visible.
+            lButtonGrid.Children.Add(lCancel, 0, 0);
+            lButtonGrid.Children.Add(lCoupling, 0, 0);
             lButtonGrid.Children.Add(lInstellingen, 0, 0);
-            lButtonGrid.Children.Add(lSave, 1, 0);
             // Register and save share column 1 of the button grid; their opposite visibility
             // decides which one appears.
+            lButtonGrid.Children.Add(lSave, 1, 0);
             lButtonGrid.Children.Add(lRegister, 1, 0);
 
             var lRootGrid = new Grid
@@ -464,7 +438,46 @@
 
             lRootGrid.Children.Add(lButtonGrid, 0, 2);
 
+            // Every view and button exists by now, so the first view can be put on show.
+            ShowView(mViewRegistreer);
+
             this.Content = lRootGrid;
+        }
+
+        /// <summary>
+        /// Makes pView, one of the three views of this page, the only visible one and matches the
+        /// footer and the help page to it. Registration goes with cancel and register, the details
+        /// with coupling and save, and coupling with settings and save.
+        /// </summary>
+        void ShowView(View pView)
+        {
+            bool lIsRegistreer = (pView == mViewRegistreer);
+            bool lIsGegevens = (pView == mViewGegevens);
+            bool lIsKoppelen = (pView == mViewKoppelen);
+
+            mViewRegistreer.IsVisible = lIsRegistreer;
+            mViewGegevens.IsVisible = lIsGegevens;
+            mViewKoppelen.IsVisible = lIsKoppelen;
+
+            // Opening the page on the registration view refreshes nothing; each later switch
+            // refreshes both the details and the coupling view.
+            if (!lIsRegistreer)
+            {
+                mViewGegevens.Update();
+                mViewKoppelen.Update();
+            }
+
+            // Left footer button, column 0.
+            lCancel.IsVisible = lIsRegistreer;
+            lCoupling.IsVisible = lIsGegevens;
+            lInstellingen.IsVisible = lIsKoppelen;
+
+            // Right footer button, column 1.
+            lRegister.IsVisible = lIsRegistreer;
+            lSave.IsVisible = !lIsRegistreer;
+
+            // The help command shows the coupling help for tab 1.
+            mTabSelected = lIsKoppelen ? 1 : 0;
         }
 
         protected override void OnAppearing()
@@ -547,12 +560,8 @@
                         await AccountService.Instance.UpdateCurrentUser();
                         UserDialogs.Instance.HideLoading();
 
-                        if (lInstellingen != null)
-                        {
-                            // Running the settings command after the save switches to the details
-                            // view with the matching footer.
-                            lInstellingen.Command.Execute(0);
-                        }
+                        // With the user saved, the page moves on to the details view.
+                        ShowView(mViewGegevens);
                     });
                 }
             }
